Setting a value on a recipe add-on writes it straight into the contract the entry was built on. Someone who changes several of the six values and then backs out leaves a half-changed entry behind, and the contract's holder sees mixed combinations in the meantime. We want an add-on to support the platform's standard editable-object convention: changes made during an edit show on the entry itself, reach the contract only on acceptance, and vanish on cancel. Bound grids that follow this convention will start using it. Reinitialising an entry abandons any open edit. Code that never starts an edit must see no difference.

Each of the six properties on this class is a thin pass-through: the getter reads a field of `DataContract` and the setter assigns it. Nothing sits between an assignment and the contract, so every single write is final the moment it happens.

That matters because the contract is not private to the entry. The internal constructor keeps the instance it is given by reference, so a write here changes the object the supplier still holds. `Recipe` exposes its entries as a `List<RecipeAddOn>`, which it builds from the entries in its own contract, so a caller adjusting one add-on is most likely adjusting the recipe's data as it goes.

The six values belong together. Processing area, placement mode, the two times, the parallel factor and the stepping flag describe one entry, and a changed factor next to an unchanged stepping flag may be a combination nobody meant. Today a caller that wants to change several of them has to pass through such combinations in the live contract, and has to remember the old values itself if it may want to go back.

Take a contract with `ParallelProcessingFactor` 1 and `SteppingActive` false. A caller sets the factor to 2, is about to set stepping to true, and the user cancels. With the present lines the contract now holds 2 and false, and nothing on the object knows that the factor used to be 1. With an edit open, the property reads 2 while the contract still holds 1 and false; cancelling makes the property read 1 again, and accepting instead writes 2 into the contract along with the other five values.

The cheapest solution would be to take a snapshot when the edit starts, let the setters go on writing to the contract, and copy the snapshot back on cancel. It needs no change to the properties at all. I reject it because it only solves the backing-out half: whoever holds the contract would still see factor 2 with stepping false halfway through, and an edit that is never closed would leave its partial values in place for good.

So I keep the pending values apart from the contract. The natural holder is a second `Data.RecipeAddOn`, since it already has exactly the fields the properties need and the class already creates empty ones in its constructor. A private `CurrentValues` returns the pending instance when there is one and `DataContract` otherwise, and all six properties go through it. Outside an edit that resolves to the same contract as before, so plain reads and writes behave as they do today, including the unchecked cast on `PlacementMode`.

I could also swap `DataContract` itself for the edited instance on acceptance, but that would detach the entry from the object its supplier holds, and the accepted values would never arrive there. `EndEdit` therefore copies the six values into the existing instance. It also means anything else the contract type may carry stays with the original object instead of being lost in a copy.

For the public surface I use `IEditableObject` from `System.ComponentModel` rather than method names of my own. Bound lists and grids on the platform already know `BeginEdit`, `EndEdit` and `CancelEdit`. The consequence is that a grid bound to these entries can start opening edits by itself, so a cancelled row falls back to its old values and an accepted one reaches the contract at the end of the row. That is the intended outcome, but it is a visible difference for such a grid.

The convention allows these calls to arrive repeatedly, so they have to be tolerant. A second `BeginEdit` while an edit is open must not copy the contract again, because that would wipe out what the user has already typed. `EndEdit` and `CancelEdit` without an open edit do nothing. In `BeginEdit` I fill the new instance completely before storing it in the field, so a failure during copying cannot leave the entry in an edit with partial values.

`GetHashCode` has to move along with the properties. It reads `ProcessingArea` straight from the contract, while the comment in it relies on that same value being compared in `Equals`. Suppose the contract holds area 1 and the pending value is 2. The property then says 2, and comparing with another entry for area 2 can succeed, yet a hash taken from the contract would be that of 1 against that of 2. Reading through `CurrentValues` gives both the hash of 2, and the null-conditional access keeps the result 0 when there is no contract. Changing the area of an entry that already sits in a hash-based collection is as unsafe as it is today; an edit does not change that.

`OnInitialize` replaces the contract, and its comment says nothing else needs resetting. With pending values around that is no longer true: they were copied from the previous contract, and accepting them later would overwrite fresh data with stale values. If an edit holds area 2 and a new contract with area 5 comes in, the entry must read 5. I drop the pending values after the assignment, so an argument of the wrong type still fails at the cast first and leaves the open edit as it was.

The class is marked `[Serializable]`, so an ordinary new field would become part of its serialized form. I mark the pending field `[NonSerialized]`. The stored layout stays as it is, and an entry serialized in the middle of an edit comes back with the accepted values and no edit open, which is the sensible reading of something not yet confirmed.

One limit I accept: acceptance writes all six values, not only those touched. If other code in the assembly assigns a contract field directly while an edit is open, `EndEdit` overwrites it with the value copied at the start. Tracking touched values one by one would avoid this, but it costs a flag per property and could itself produce a mix of two sources, which is the very thing I want to prevent. The class also makes no promise about concurrent use, and I add none.

Tests should build an entry on a known contract through the internal constructor and check both sides, entry and contract, during an edit, after accepting and after cancelling, for all six values, since a forgotten one in the copy would go unnoticed otherwise. Further cases worth pinning down are a repeated `BeginEdit` keeping the pending values, closing calls without an edit, equal entries hashing alike while one is being edited, reinitialising during an edit, and plain setters still reaching the contract at once when no edit is open.

@@ -1,22 +1,29 @@
 /*
  * Holds one recipe add-on entry, with processing area, placement mode, timing and stepping values,
- * over a data contract whose fields the properties read and write directly. Placement mode is kept
- * in the contract as an integer and cast on each access. Equality compares all six values and
- * hashing uses the processing area alone.
+ * over a data contract. Outside an edit the properties read and write the contract's fields
+ * directly; between BeginEdit and EndEdit or CancelEdit they work on pending values, and the
+ * contract changes only when the edit is accepted. Placement mode is kept in the contract as an
+ * integer and cast on each access. Equality compares all six values and hashing uses the
+ * processing area alone; both see the pending values during an edit.
  */
 using Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects;
 using Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses;
 using Data = Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis;
 
 using System;
+using System.ComponentModel;
 using System.Text;
 using Types = Cyretix.As.Oib.Monitoring.Proxy.Business.Types;
 using Cyretix.As.Oib.Common.Utilities;
 
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
+    /// <summary>
+    /// One add-on entry of a recipe. Several values can be changed together by opening an edit,
+    /// which is then either accepted or cancelled as a whole.
+    /// </summary>
     [Serializable]
-    public class RecipeAddOn: MonitoringBase, IEquatable<RecipeAddOn>
+    public class RecipeAddOn: MonitoringBase, IEquatable<RecipeAddOn>, IEditableObject
     {
         public RecipeAddOn()
         {
@@ -29,58 +36,121 @@
             : base(owningIstance)
         {
             // Null becomes an empty contract; a given contract is stored by reference, so setters
-            // change it.
+            // change it, at once or, during an edit, when the edit is accepted.
             DataContract = data ?? new Data.RecipeAddOn();
         }
 
+        // Pending values while an edit is open, otherwise null. Not serialized: an entry written
+        // during an edit comes back with its accepted values and no open edit.
+        [NonSerialized]
+        private Data.RecipeAddOn _editValues;
+
+        /// <summary>
+        /// Holds the accepted values. An open edit does not show here before <see cref="EndEdit"/>.
+        /// </summary>
         internal Data.RecipeAddOn DataContract { get; private set; }
 
+        // The values the properties work on: the pending ones during an edit, else the contract.
+        private Data.RecipeAddOn CurrentValues
+        {
+            get { return _editValues ?? DataContract; }
+        }
+
         /// <summary>
         /// Stored as a byte, so values range from 0 to 255.
         /// </summary>
         public byte ProcessingArea
         {
-            get { return DataContract.ProcessingArea; }
-            set { DataContract.ProcessingArea = value; }
+            get { return CurrentValues.ProcessingArea; }
+            set { CurrentValues.ProcessingArea = value; }
         }
 
         public Types.ProcessingModeType PlacementMode
         {
             // No range check on the cast: an undefined integer comes back as an unnamed
             // ProcessingModeType value.
-            get { return (Types.ProcessingModeType)DataContract.PlacementModeInt; }
-            set { DataContract.PlacementModeInt = (int)value; }
+            get { return (Types.ProcessingModeType)CurrentValues.PlacementModeInt; }
+            set { CurrentValues.PlacementModeInt = (int)value; }
         }
 
         public int BuildTime
         {
-            get { return DataContract.BuildTime; }
-            set { DataContract.BuildTime = value; }
+            get { return CurrentValues.BuildTime; }
+            set { CurrentValues.BuildTime = value; }
         }
 
         public int StationTactTime
         {
-            get { return DataContract.StationTactTime; }
-            set { DataContract.StationTactTime = value; }
+            get { return CurrentValues.StationTactTime; }
+            set { CurrentValues.StationTactTime = value; }
         }
 
         public int ParallelProcessingFactor
         {
-            get { return DataContract.ParallelProcessingFactor; }
-            set { DataContract.ParallelProcessingFactor = value; }
+            get { return CurrentValues.ParallelProcessingFactor; }
+            set { CurrentValues.ParallelProcessingFactor = value; }
         }
 
         public bool SteppingActive
         {
-            get { return DataContract.SteppingActive; }
-            set { DataContract.SteppingActive = value; }
+            get { return CurrentValues.SteppingActive; }
+            set { CurrentValues.SteppingActive = value; }
+        }
+
+        /// <summary>
+        /// Opens an edit. Until it is closed, the properties change pending values only. Does
+        /// nothing if an edit is already open, so values entered so far are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editValues != null)
+                return;
+
+            // Stored only once filled, so a failing copy does not leave an edit open.
+            Data.RecipeAddOn values = new Data.RecipeAddOn();
+            CopyValues(DataContract, values);
+            _editValues = values;
+        }
+
+        /// <summary>
+        /// Accepts the open edit and writes all six values to the contract. Does nothing without
+        /// an open edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editValues == null)
+                return;
+
+            // Copied into the existing contract, because others may hold a reference to it.
+            CopyValues(_editValues, DataContract);
+            _editValues = null;
+        }
+
+        /// <summary>
+        /// Drops the open edit; the properties return the contract's values again. Does nothing
+        /// without an open edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _editValues = null;
+        }
+
+        private static void CopyValues(Data.RecipeAddOn source, Data.RecipeAddOn target)
+        {
+            target.ProcessingArea = source.ProcessingArea;
+            target.PlacementModeInt = source.PlacementModeInt;
+            target.BuildTime = source.BuildTime;
+            target.StationTactTime = source.StationTactTime;
+            target.ParallelProcessingFactor = source.ParallelProcessingFactor;
+            target.SteppingActive = source.SteppingActive;
         }
 
         protected override void OnInitialize(object data)
         {
-            // Swaps the contract; this class caches nothing derived from it, so nothing else needs
-            // resetting.
+            // Swaps the contract and abandons an open edit, whose pending values were copied from
+            // the previous contract.
             DataContract = (Data.RecipeAddOn)data;
+            _editValues = null;
         }
 
         public override string ToString()
@@ -129,8 +199,9 @@
         {
             // ProcessingArea is compared in Equals, so equal entries hash alike; entries for the
             // same area with different timings share a hash, which is permitted. Without a
-            // contract the hash is 0.
-            return (DataContract?.ProcessingArea.GetHashCode() ?? 0);
+            // contract the hash is 0. During an edit the pending area counts, as it does for the
+            // property.
+            return (CurrentValues?.ProcessingArea.GetHashCode() ?? 0);
         }
 
         public static bool operator ==(RecipeAddOn left, RecipeAddOn right)
